When an edit of a constraint goes wrong, nothing records what happened. A repeated begin, or a cancel or end with no edit in progress, is dropped without a word, and ordinary begins, cancels and commits leave no trace either. Entity ids for which the model has no parts simply vanish from the entities of a constraint, so a short list looks the same as a correct one. We want diagnostics for these situations that name the constraint concerned. They must stay off unless someone switches them on, and editing behaviour and returned entities must not change.

The edit methods are guarded by `_inTxn`. `BeginEdit` clones the constraint only when no edit is running, and `CancelEdit` and `EndEdit` act only when one is. The guards are right, but each is an `if` with no other branch, so a call in the wrong state leaves no evidence. If a user's rename survives a cancel, I can't tell whether the cancel came after the commit, never came, or restored the name it was supposed to.

`Entities` has a similar blind spot. It flattens the ids of all issues, makes them distinct, and calls `GetParts` for each one. `SelectMany` over an empty result contributes nothing, so an id that the model parts don't know disappears. That may be legitimate, for instance if part of a model isn't loaded, but whoever looks into a missing object needs to know which id failed to resolve.

I use a static `TraceSource` from the platform's `System.Diagnostics`. Its default level is off, so nothing is written until a level is set for it, probably through the application's trace configuration. `Debug.WriteLine` would vanish from release builds, which is where this is most useful. Passing a logger through the constructor would be heavier: the constraint controller and the rule list both create these objects from just a constraint and the model parts, and neither should have to change for diagnostics.

The levels follow how surprising each event is. Normal begins, restores and commits are verbose. Ignored calls are information rather than warnings, because data-bound grids may well call `BeginEdit` more than once for the same row, and the code deliberately tolerates that. An id without parts is a warning, since it means the result is shorter than the issues suggest.

Names need care, because an edit can change the very name I use to identify the constraint. So the cancel and commit messages carry both the current name and the one in the backup, and they have to be written before the name is restored or the backup is set to null. I word them as "Restoring" and "Committing" since the work is still ahead at that point. Names go in as format arguments, never as part of the format string, so braces in a name do no harm.

Take a constraint called "Clash A" that gets `BeginEdit` twice, is renamed to "Clash B" and is then cancelled. Today the name returns to "Clash A" and nothing is recorded. With tracing on, the name still returns to "Clash A", and there are three messages: editing "Clash A", a second `BeginEdit` ignored with the first backup kept, and restoring "Clash B" to "Clash A". A further `CancelEdit` still changes nothing, but is reported as ignored because no edit is in progress.

For the entities, I don't want to count the parts up front, because that would enumerate the lookup twice or force a buffer. A small iterator can pass each part through and note whether it saw any. With ids 7, 8 and 7, where only 7 has parts, the result today is the reference objects of 7. That stays so, and 8 is reported once per full enumeration. The sequence remains lazy, so a consumer that stops at the first object never triggers a warning for ids it didn't reach, and enumerating again repeats the warning. The header comment says that calls outside a transaction do nothing, which has to be adjusted.

A test should attach a listener to the source, raise its level, and check the ignored calls, both names on cancel and commit, and exactly one warning for an id without parts. It should also compare the entities with tracing on and off, and confirm that nothing is written at the default level.

@@ -2,14 +2,16 @@
  * Wraps a constraint with a model-parts lookup, exposing analysis progress, the referenced model
  * objects and edit transactions. BeginEdit clones the constraint as a backup, CancelEdit copies
  * the backup's name and criteria back, and EndEdit discards the backup. Calls made outside a
- * transaction do nothing. A progress change raises notifications for both the progress value and
- * the derived analysing flag.
+ * transaction change nothing and are only traced. A progress change raises notifications for both
+ * the progress value and the derived analysing flag. Entity ids for which the model has no parts
+ * are traced as well.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using Tekla.ModelSharingFoundation.Data;
@@ -23,6 +25,11 @@
     internal sealed class ConstraintInfo : IConstraintInfo
     {
         #region Implementation
+
+        /// <summary>
+        /// Off by default, so nothing is written until a level is set for this source.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource("ConstraintInfo");
 
         readonly IModelParts _modelParts;
         readonly S.Constraint _constraint;
@@ -40,6 +47,11 @@
             {
                 _backupConstraint = (S.Constraint)_constraint.Clone();
                 _inTxn = true;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Editing constraint '{0}'.", _constraint.Name);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "BeginEdit on constraint '{0}' ignored: already editing, the first backup is kept.", _constraint.Name);
             }
         }
 
@@ -47,9 +59,14 @@
         {
             if (_inTxn)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Restoring constraint '{0}' to '{1}'.", _constraint.Name, _backupConstraint.Name);
                 _constraint.Name = _backupConstraint.Name;
                 _backupConstraint.Criteria.CopyTo(_constraint.Criteria);
                 _inTxn = false;
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "CancelEdit on constraint '{0}' ignored: no edit in progress.", _constraint.Name);
             }
         }
 
@@ -57,8 +74,13 @@
         {
             if (_inTxn)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Committing constraint '{0}', named '{1}' before the edit.", _constraint.Name, _backupConstraint.Name);
                 _backupConstraint = null;
                 _inTxn = false;
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "EndEdit on constraint '{0}' ignored: no edit in progress.", _constraint.Name);
             }
         }
 
@@ -105,8 +127,25 @@
         {
             // Gathers the entity ids from every issue and removes duplicate ids. It then looks up
             // the parts for each id and yields their reference objects, and this is evaluated
-            // afresh on each enumeration.
-            get { return _constraint.Issues.SelectMany(issue => issue.Entities).Distinct().SelectMany(id => _modelParts.GetParts(id)).Select(part => part.ReferenceObject); }
+            // afresh on each enumeration. An id without parts yields nothing and is traced.
+            get { return _constraint.Issues.SelectMany(issue => issue.Entities).Distinct().SelectMany(id => TraceIfNoParts(id, _modelParts.GetParts(id))).Select(part => part.ReferenceObject); }
+        }
+
+        /// <summary>
+        /// Passes the parts through lazily and traces a warning if there turn out to be none.
+        /// </summary>
+        IEnumerable<TPart> TraceIfNoParts<TId, TPart>(TId id, IEnumerable<TPart> parts)
+        {
+            var found = false;
+
+            foreach (var part in parts)
+            {
+                found = true;
+                yield return part;
+            }
+
+            if (!found)
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Constraint '{0}' refers to entity '{1}', which has no model parts.", _constraint.Name, id);
         }
 
         #endregion
